Activity pictures on the edit form can only be seen at the size of their small boxes, so posters and fine print are hard to check before saving. Let the user double-click a loaded picture to see it larger in its own window.

Once the bytes arrive from the upimages address, getpic decodes them and assigns the result to pb.Image, and that is all it does with the picture. The user gets whatever the box can display, and nothing in that code offers a closer look. The boxes are probably small next to the uploaded pictures, so text inside a poster is likely unreadable even though the full image is already in memory.

I want to hook the double-click right after the image is assigned, inside the same try. That way only a box that really holds a picture reacts. If the download or the decoding throws, the empty catch swallows it before the hook is reached, and the box stays inert with its usual cursor. Wiring all boxes up front would need a separate check for an empty image in the handler. I also prefer reusing pb.Image over downloading again: it costs no second request and cannot fail differently from the first. A hand cursor on loaded boxes hints that they respond to the mouse.

The handler opens a modal window with an 800 by 600 client area and a picture box filling it in Zoom mode, which keeps proportions. A 1600 by 1200 picture, which today appears only in its box, opens at 800 by 600 on a double-click; a 1600 by 800 one opens at 800 by 400, centred. The window can be resized, and the picture follows. Small pictures are scaled up too, which is acceptable for a view meant to enlarge.

The image is shared between both boxes, so it must not be disposed when the preview closes; disposing a PictureBox leaves its assigned Image alone, so the using block around the window is safe. If getpic ran twice on one box the handler would be attached twice, but it probably runs once per box during load, which is worth confirming. UCOA_act_list creates the form from an id and needs no change. A check should cover a loaded box opening the window, reopening it after closing, and a failed download leaving the box unresponsive.

@@ -82,9 +82,30 @@
                     // For example, branch 5 and name a.jpg give sHttpurl + "/upimages/5/a.jpg".
                     byte[] bytes = web.DownloadData(CGlobal.sHttpurl + "/upimages/" + CStatic.uBranch.ToString() + "/" + name);
                     pb.Image = Image.FromStream(new MemoryStream(bytes));
+                    // Only a box that really holds a picture can be opened in the larger view.
+                    pb.Cursor = Cursors.Hand;
+                    pb.DoubleClick += pic_DoubleClick;
                 }
             }
             catch { }
+        }
+
+        private void pic_DoubleClick(object sender, EventArgs e)
+        {
+            using (Form fn = new Form())
+            {
+                PictureBox big = new PictureBox();
+                big.Dock = DockStyle.Fill;
+                big.SizeMode = PictureBoxSizeMode.Zoom;
+                // The image is shared with the clicked box, so it is not disposed here.
+                big.Image = ((PictureBox)sender).Image;
+                fn.Text = "查看图片";
+                fn.StartPosition = FormStartPosition.CenterParent;
+                fn.ClientSize = new Size(800, 600);
+                fn.ShowInTaskbar = false;
+                fn.Controls.Add(big);
+                fn.ShowDialog(this);
+            }
         }
 
         private void SetQX()
